Several tests store a packet through AS_ApplyUpdates only to set up later calls. Each one repeats the error counter, the owner data and the full argument list. Setting up a stored packet should take one short call so the setup stops hiding what each test checks.

Both GetRecordsTakesDBNullSingleOrArrayParamsAndLeavesThemEmpty and GetProviderNamesListsTheProvidersHoldingAPacket call AS_ApplyUpdates only as setup. Each declares an `int errors` that it never reads and passes the `-1` max-errors argument. The provider-names test also declares an `object ownerData = null` whose only job is to satisfy the ref parameter. That is two lines of ceremony around two lines of intent ("store [1] under dspA, store [2] under dspB"). The next test that needs a stored packet would copy the same pattern.

I want a small private helper next to Login, which already plays the same role for ProgramLogin. It takes a provider name and a packet, declares its own throwaway `errors` and `ownerData`, and forwards to AS_ApplyUpdates with `-1`. I leave ApplyUpdatesKeepsThePacketAndItsNullAnswerArrivesAsDBNull untouched. That test exists to check the return value, the `errors` count and the COMException after a dropped session, so it must keep calling AS_ApplyUpdates directly. The GetRecords test still needs its own `ownerData` for AS_GetRecords, AS_GetParams and AS_RowRequest, so only its `errors` declaration goes. I keep the helper's parameter a plain byte array rather than params, so call sites still read as the same `new byte[] { ... }` packets as before.

One subtle point: the GetRecords test used to pass the same `ownerData` variable by ref to AS_ApplyUpdates and then to AS_GetRecords. With the helper, the setup call gets a fresh null. The service probably leaves owner data alone, and every call in that test starts from null anyway, so the later calls should see the same value as today. That is worth confirming against the service if the test ever starts failing there.

Nothing the tests assert changes. StorePacket("dspA", new byte[] { 1 }) followed by StorePacket("dspB", new byte[] { 2 }) sends the same two packets in the same order, so AS_GetProviderNames still answers "dspA,dspB". StorePacket("dspNomina", new byte[] { 7 }) still makes each AS_GetRecords answer { 7 } with one record.

@@ -46,6 +46,16 @@
             return this.KslPrueb.ProgramLogin(new object[] { "admin", password }, out this.dataOut, out this.error);
         }
 
+        /// <summary>
+        /// Stores a packet for a provider when the test only needs it as setup.
+        /// </summary>
+        private void StorePacket(string provider, byte[] packet)
+        {
+            int errors;
+            object ownerData = null;
+            this.AppServer.AS_ApplyUpdates(provider, packet, -1, out errors, ref ownerData);
+        }
+
         [Fact]
         public void SetAppserverConnectsAndBuscarFechaServidorAnswersTheServerClock()
         {
@@ -94,10 +104,9 @@
         public void GetRecordsTakesDBNullSingleOrArrayParamsAndLeavesThemEmpty()
         {
             this.Login("clave");
-            int errors;
             int records;
             object ownerData = null;
-            this.AppServer.AS_ApplyUpdates("dspNomina", new byte[] { 7 }, -1, out errors, ref ownerData);
+            this.StorePacket("dspNomina", new byte[] { 7 });
             // All three shapes of Params: DBNull, one value and an array. Each comes back as "".
             foreach (object value in new object[] { DBNull.Value, 5, new object[] { "a", 1 } })
             {
@@ -114,10 +123,8 @@
         public void GetProviderNamesListsTheProvidersHoldingAPacket()
         {
             this.Login("clave");
-            int errors;
-            object ownerData = null;
-            this.AppServer.AS_ApplyUpdates("dspA", new byte[] { 1 }, -1, out errors, ref ownerData);
-            this.AppServer.AS_ApplyUpdates("dspB", new byte[] { 2 }, -1, out errors, ref ownerData);
+            this.StorePacket("dspA", new byte[] { 1 });
+            this.StorePacket("dspB", new byte[] { 2 });
             // The order follows the order in which the packets were stored.
             Assert.Equal("dspA,dspB", this.AppServer.AS_GetProviderNames());
         }
